The record type icons are fixed inside the converter. Seven codes have their own icon and every other code shows the Play icon, so a view cannot show a different icon for a known code, nor a neutral one for a code the converter does not list. Presenting a new record type means changing and rebuilding this class. Let a view set, in its own markup, which icon particular codes get and which icon stands in for unlisted codes. Views that set nothing must keep exactly the icons they get today.

The mapping today lives in a switch over the string form of the bound value. `recordIcon` starts as `IconTypes.Play`, seven codes replace it, and whatever is left in the variable becomes the resource key. That covers the codes somebody thought of when the switch was written, but the instance has nothing to set, so a view that declares the converter has no say in the outcome. An unlisted record type is shown as if it were playable, and the only way round that is another case in this class.

What I want is for the converter to carry two settings: a set of per-code icons that win over the built-in ones, and the icon used when neither source knows the code. I call them `IconOverrides` and `FallbackIcon`. The second starts as `IconTypes.Play` and the first starts empty, so an instance declared without any settings behaves as the switch does.

Once a view can supply pairs of code and icon, the built-in pairs are the same kind of data, and keeping them in a switch would leave two shapes for one idea. I move the seven pairs into a static dictionary, `DefaultIcons`, and the lookup becomes a short chain: overrides, then defaults, then the fallback. String keys in a default dictionary compare ordinally, which is how a string switch compares, so no listed code starts or stops matching because of the move.

I considered letting views write straight into the built-in table. That fails for two reasons. The table is static, so one view's choice would leak into every other. Even a copy per instance would be awkward, because markup fills a dictionary property by adding entries, and adding "9" to a table that already holds "9" throws. A separate, initially empty dictionary per instance avoids both problems. A converter parameter is the other obvious route, but it carries one value per binding, and a whole mapping would need a small text format and a parser for it.

With concrete values: "5" is not among the cases, so it gives `IconTypes.Play` today. On an unconfigured instance it misses both dictionaries and still gives `IconTypes.Play`. If the view sets `FallbackIcon` to `IconTypes.Other`, "5" gives `IconTypes.Other`, and if it also maps "5" to `IconTypes.Game` in `IconOverrides`, the result is `IconTypes.Game`. The code "9" gives `IconTypes.Discuss` before and after, unless the view overrides it, in which case the view's icon wins.

One difference between a switch and a dictionary needs care. A switch accepts a null string and simply matches no case, while `TryGetValue` throws on a null key. A bound object whose `ToString` returns null ends up with the Play icon now, and it should not start failing inside a binding. I therefore turn a null string form into an empty string, which is not in the built-in table and so lands on the fallback like any other unlisted code.

The constructor creates the overrides dictionary, and the property has a private setter, so markup can add entries but cannot swap the collection for null. `FallbackIcon` is an ordinary property that can be set as an attribute. The class keeps a public constructor without parameters, so existing declarations in markup still work. Both settings are plain properties, not dependency properties: changing them after a binding has been evaluated does not refresh it. That suits something configured once where it is declared, and a view that needs different icons from its neighbour declares its own instance.

The resource side stays as it is. Whichever icon is chosen still goes through `EnumUtils.EnumToString` and `TryFindResource`, and the result is still cast to `VisualBrush`. A view can therefore name an icon that has no resource and get null, or one whose resource is another kind of object and hit the cast. Both are already possible with the built-in icons, so I leave that behaviour alone. The comment at the top of the file describes the mapping, so it has to mention the order of the three sources.

Tests should pin the unconfigured instance first: each of the seven codes and one unlisted code against the brush registered under the matching key. After that come an override for an unlisted code, an override that beats a built-in code, a changed fallback that leaves listed codes alone, and two instances with different overrides that do not affect each other. An object whose `ToString` returns null should get the fallback brush without an exception. These tests probably need an application object holding the brushes, since the temporary element has no parent to search.

@@ -1,10 +1,12 @@
 /*
  * Turns a record type code into the icon brush for it, for use in WPF bindings. Convert maps the
- * code's string form to an IconTypes value, turns that value into a resource key with
+ * code's string form to an IconTypes value, trying the view's IconOverrides, then the built-in
+ * table, then FallbackIcon; it turns that value into a resource key with
  * EnumUtils.EnumToString, and looks the key up through a temporary element. ConvertBack refuses
  * any reverse conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using RalmeNix.UIResources.Enums;
@@ -19,6 +21,34 @@
     /// </summary>
     public class RecordTypeImageConverter : IValueConverter
     {
+        // Built-in icons, shared by all instances and never modified; views use IconOverrides.
+        private static readonly Dictionary<string, IconTypes> DefaultIcons = new Dictionary<string, IconTypes>
+        {
+            { "16", IconTypes.Preview },
+            { "9", IconTypes.Discuss },
+            { "2", IconTypes.TestPaper },
+            { "19", IconTypes.Game },
+            { "20", IconTypes.MindMap },
+            { "8", IconTypes.Other },
+            { "22", IconTypes.MicroClass }
+        };
+
+        /// <summary>
+        /// 自定义图标（键为类型编码），优先于内置图标
+        /// </summary>
+        public Dictionary<string, IconTypes> IconOverrides { get; private set; }
+
+        /// <summary>
+        /// 未列出的类型编码所用的图标，默认为 Play
+        /// </summary>
+        public IconTypes FallbackIcon { get; set; }
+
+        public RecordTypeImageConverter()
+        {
+            IconOverrides = new Dictionary<string, IconTypes>();
+            FallbackIcon = IconTypes.Play;
+        }
+
         /// <summary>
         /// 时间类型转换成图片
         /// </summary>
@@ -34,35 +64,17 @@
                 return null;
             }
 
-            string recordType = value.ToString();
+            // A dictionary rejects a null key, so a null string form is treated as an unlisted code.
+            string recordType = value.ToString() ?? string.Empty;
             // The new element has no parent and is used only for TryFindResource, so the lookup
             // falls through to application and theme resources rather than any window's resources.
             FrameworkElement test = new FrameworkElement();
-            // Play is the fallback: any code not listed below, such as "5", keeps it.
-            IconTypes recordIcon = IconTypes.Play;
-            switch (recordType)
+            // The view's own icons win; a code in neither dictionary, such as "5", gets FallbackIcon.
+            IconTypes recordIcon;
+            if (!IconOverrides.TryGetValue(recordType, out recordIcon)
+                && !DefaultIcons.TryGetValue(recordType, out recordIcon))
             {
-                case "16":
-                    recordIcon = IconTypes.Preview;
-                    break;
-                case "9":
-                    recordIcon = IconTypes.Discuss;
-                    break;
-                case "2":
-                    recordIcon = IconTypes.TestPaper;
-                    break;
-                case "19":
-                    recordIcon = IconTypes.Game;
-                    break;
-                case "20":
-                    recordIcon = IconTypes.MindMap;
-                    break;
-                case "8":
-                    recordIcon = IconTypes.Other;
-                    break;
-                case "22":
-                    recordIcon = IconTypes.MicroClass;
-                    break;
+                recordIcon = FallbackIcon;
             }
             // A key with no matching resource yields null, so the binding gets no brush; the cast
             // expects any resource that is found to be a VisualBrush.
